When the toolbox dropdown opens, the outcome of capturing the mouse and focusing the editor is lost. If `EditorContent` is not a `Control`, the popup does not stay open, or the editor does not take keyboard focus, the user has a dead editor and nobody can tell why. Each open should leave a trace message saying how it ended, with failures as warnings. Opening must otherwise behave as it does today.

The end of the Opened handler makes two calls that can fail quietly. `_scriptPopup.CaptureMouse()` returns a `bool` and `Keyboard.Focus(EditorContent as Control)` returns the element that holds focus afterwards, but both results are dropped. The `as Control` conversion hides a third case: for any content that is not a `Control` it yields null, so `Keyboard.Focus` is asked to focus nothing. None of these cases throws, so a toolbox that opens without a usable editor leaves no evidence behind.

I want one message per open, written once everything has been attempted, because the useful facts only make sense together: whether the popup is open, whether the mouse was captured and where focus went. `System.Diagnostics.Trace` fits, since it needs only one import and lets the host application choose the listeners. A message box or an exception would change what the user experiences, and `Debug` output would normally be missing from release builds. I keep the decision in a small private method, so the handler still reads as a sequence of steps.

Not every negative result deserves a warning. WPF treats a `Popup` element itself as collapsed, so `CaptureMouse` on it may well return false on every open. A warning for that would be noise, so I only include the value in the text. Warnings are kept for three cases, checked in this order: content that is not a `Control`, a popup that is not open, and an editor without keyboard focus. For the last one I use `IsKeyboardFocusWithin` rather than comparing the returned element with the editor, because a composite editor may pass focus to an inner text box, and that is a success.

There is one trap in the ordering. Moving focus can raise events, and the dropdown button probably may close in response, which would run the Closed handler in the middle of this one. Reading `_scriptPopup` after the focus call could then hit a null field, so I take a local reference before it. In that situation the local popup reports that it is not open, which is exactly what the warning should say. The capture call and the focus call keep their order and arguments.

Take `EditorContent` set to the string "abc". Today `Keyboard.Focus` receives null and nothing is recorded; with the change a warning names `System.String` and says that no editor is shown. Take a `UserControl` with `Focusable` false in an open popup: today the refused focus passes unnoticed, and afterwards a warning says the editor did not take keyboard focus. A test should attach a `TraceListener` and pin down both warnings, the "null" type name for missing content, and an information message when focus lands on a child of the editor. It should also check that a failed capture alone does not produce a warning.

@@ -6,6 +6,7 @@
  * run first, because it uses the _button that Opened stored. A mouse press on the block's grid
  * calls the track manager's Select with a null target.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -79,8 +80,38 @@
             // the Closed handler.
             _scriptPopup.StaysOpen = true;
             _scriptPopup.ClearTopmost();
-            _scriptPopup.CaptureMouse();
-            Keyboard.Focus(EditorContent as Control);
+            bool mouseCaptured = _scriptPopup.CaptureMouse();
+            // Moving focus can run the Closed handler, which resets _scriptPopup, so keep a local.
+            Popup popup = _scriptPopup;
+            IInputElement focused = Keyboard.Focus(EditorContent as Control);
+            TraceOpenResult(popup, mouseCaptured, focused);
+        }
+
+        /// <summary>
+        /// Traces how an open ended. A failed mouse capture is only part of the text, because a
+        /// Popup element is itself collapsed and may never get the capture.
+        /// </summary>
+        private void TraceOpenResult(Popup popup, bool mouseCaptured, IInputElement focused)
+        {
+            string focusedType = focused?.GetType().FullName ?? "none";
+            string state = $"popup open: {popup.IsOpen}, mouse captured: {mouseCaptured}, focused element: {focusedType}";
+            string contentType = EditorContent?.GetType().FullName ?? "null";
+            if (!(EditorContent is Control editor))
+            {
+                Trace.TraceWarning($"FeatureTrackToolboxControl: EditorContent is {contentType}, not a Control, so no editor is shown; {state}.");
+            }
+            else if (!popup.IsOpen)
+            {
+                Trace.TraceWarning($"FeatureTrackToolboxControl: the popup for {contentType} is not open after the Opened handler; {state}.");
+            }
+            else if (!editor.IsKeyboardFocusWithin)
+            {
+                Trace.TraceWarning($"FeatureTrackToolboxControl: the editor {contentType} did not take keyboard focus; {state}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"FeatureTrackToolboxControl: opened the editor {contentType}; {state}.");
+            }
         }
 
         /// <summary>
